A search result can be paged by match index, but nothing turns a position in the source into such an index. The nearest-match lookup gives back only an offset, so a viewer that jumps to a match cannot open the page holding it or say which match it is. There is also no way to step to the following or preceding match from a position. Please let callers get the nearest match together with its index, and move forwards and backwards from any position the same way. Existing lookups must keep their results and errors.

The index offers two ways of addressing a match that do not meet. ReadPageAsync takes an offset that is really an ordinal, since it is checked against MatchCount, while FindNearestAsync takes a byte position and returns a byte position. A caller who finds the nearest match therefore knows where it lies in the source but not where it lies in the list. Without the ordinal, the caller can neither choose the page to load nor show something like "match 12 of 90".

The irritating part is that FindNearestAsync already knows the answer. Its search ends with first, an ordinal, and it then picks either first - 1 or first. That number is dropped on return, and only the decoded offset survives. So the need is mostly one of exposing what is computed, not of computing anything new.

Stepping is the second half of the same gap. Nearest is a poor substitute for next: with matches at 10 and 30, asking for the nearest to 12 gives 10, so a "find next" built on it would go backwards. A caller could guess a larger target and try again, but that is probing in the dark. The sorted list answers the question directly with one lower-bound search.

I want a small value that pairs the ordinal with the offset, and I call it BinarySearchPosition. Extending BinarySearchMatch with an index would be the obvious alternative, but the viewer keeps its highlights as a list of BinarySearchMatch, and the merged spans in that list do not correspond to single matches. An index there would be meaningless. Leaving that record alone also keeps every present construction of it valid.

I make the new type a readonly record struct, so that "no such match" is a genuine Nullable value and not a sentinel. FindNearestAsync uses -1 for an empty index, and that has to stay because callers may test for it. For the new lookups, null is harder to misuse: an ordinal of -1 passed on to ReadPageAsync would only fail there, with an argument error far from its cause.

FindNearestAsync keeps its signature and becomes a thin layer over LocateNearestAsync, which holds the range check, the gate and the tie rule. The check keeps its parameter name, target, so an out-of-range call still raises ArgumentOutOfRangeException for target. An empty index gives null inside and -1 outside. The layer must not take the gate itself, because the semaphore is not reentrant and the inner call would wait forever.

Take matches at 10 and 30 and a target of 20. Today first ends at 1, previous is 10, next is 30, both distances are 10, and the tie goes to 10. Afterwards the same search gives 1, the two candidates are (0, 10) and (1, 30), and the same comparison picks (0, 10). FindNearestAsync still answers 10, while LocateNearestAsync also says that it is ordinal 0. With target 25 the distances are 15 and 5, so the answers are 30 and (1, 30).

FindNextAsync means strictly after, and FindPreviousAsync strictly before. That is what makes repeated stepping work: starting from the offset of the current match must move on and not return the same match. In terms of the lower bound, next searches for position + 1 and reads the entry found, while previous searches for position and reads the entry just below it. On the same two matches, next from 10 gives (1, 30), next from 30 gives null, previous from 30 gives (0, 10), and previous from 10 gives null.

One consequence deserves stating. A match at offset 0 is not the next match after position 0, so a caller opening a file with the caret at 0 should use the nearest lookup first and step afterwards. I prefer this to an inclusive flag, which would put the burden on every call. I also do not wrap around at either end. Whether a search wraps is a choice for the user interface, and null gives it exactly the signal it needs.

The empty index needs no special branch in the stepping methods. The lower bound over zero entries is 0, which equals MatchCount, so next returns null, and previous returns null because the index is 0. LocateNearestAsync does need its early return, since otherwise the first == 0 branch would try to read an entry that does not exist. Positions are accepted from 0 up to and including SourceLength, the same range the nearest lookup takes.

Four queries now need a lower bound, and the search is already written twice: once in FindNearestAsync with a local read function, and once in ReadIntersectingAsync with its own buffer and a literal 8. Adding a third and fourth copy would be hard to defend. I move the search into FindLowerBoundAsync and the single-entry read into ReadPositionAsync, and let ReadIntersectingAsync use the former with minimumStart. For pattern length 4 and a range starting at 9, minimumStart is 6, and the shared search lands on the same first entry as the loop does now.

The helpers move the shared stream position, so they are only safe while the gate is held. They stay private, do not take the gate, and carry a comment saying so. Each new public method acquires the gate, checks for disposal inside it, and releases it in a finally block, as the nearest lookup does today. Cancellation is still checked on each probe, and the token still reaches every read.

ReadPositionAsync allocates an eight-byte array per call, where the present code reuses one per query. A binary search makes about as many probes as the count has binary digits, so this is a few dozen tiny arrays even for a huge result, next to a stream read each. I considered one buffer held by the instance, which the gate would make safe, but it adds more shared state for very little gain.

Tests should build an index over a few known offsets and pin the ordinals along with the offsets: before the first match, after the last, on a match, between two, and at a tie. They should walk the whole list with FindNextAsync and back with FindPreviousAsync, checking that each match is met once and that both ends give null. Passing a returned index to ReadPageAsync should yield a page whose first entry has the same offset. Finally, FindNearestAsync should still give -1 on an empty index, and the merged spans for a range starting inside a match should be unchanged.

@@ -2,8 +2,9 @@
  * Answers queries over a temporary file of little-endian 8-byte match offsets, treated as one list
  * sorted ascending, since every lookup binary-searches it. Each match is taken to span
  * PatternLength bytes of a source that is SourceLength bytes long. Callers can page through
- * matches by index, find the match offset nearest a position, or get the parts of a byte range
- * covered by matches as merged spans. MarkerBuckets is only stored and exposed here. As in
+ * matches by index, find the match nearest, after or before a position along with the index to
+ * page from, or get the parts of a byte range covered by matches as merged spans. MarkerBuckets
+ * is only stored and exposed here. As in
  * BinaryDifferenceIndex, all reads share one stream position, so a semaphore lets one query or the
  * disposal run at a time.
  */
@@ -13,6 +14,9 @@
 
 public sealed record BinarySearchMatch(long Offset, int Length);
 public sealed record BinarySearchMarkerBucket(int Index, long MatchCount, long FirstMatchOffset);
+// Index is the match's place in the sorted list, as ReadPageAsync takes it. Offset is its start in
+// the source.
+public readonly record struct BinarySearchPosition(long Index, long Offset);
 
 public sealed class BinarySearchIndex : IAsyncDisposable
 {
@@ -34,6 +38,14 @@
     }
     public async Task<long> FindNearestAsync(long target, CancellationToken cancellationToken = default)
     {
+        // Returns -1 rather than an offset when the index holds no matches.
+        var nearest = await LocateNearestAsync(target, cancellationToken).ConfigureAwait(false);
+        return nearest?.Offset ?? -1;
+    }
+    // Like FindNearestAsync, but also gives the match's index, and null when there are no matches.
+    public async Task<BinarySearchPosition?> LocateNearestAsync(long target,
+        CancellationToken cancellationToken = default)
+    {
         if (target is < 0 || target > SourceLength) throw new ArgumentOutOfRangeException(nameof(target));
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -41,34 +53,46 @@
             // Disposal is checked only inside the gate, where DisposeAsync cannot be closing the
             // stream at the same time.
             ObjectDisposedException.ThrowIf(_disposed != 0, this);
-            // Returns -1 rather than an offset when the index holds no matches.
-            if (MatchCount == 0) return -1;
-            var bytes = new byte[sizeof(long)];
-            // Each probe seeks to the entry at index * 8 and decodes it from the shared eight-byte
-            // buffer.
-            async Task<long> ReadOffsetAsync(long index)
-            {
-                _records.Position = checked(index * sizeof(long));
-                await _records.ReadExactlyAsync(bytes, cancellationToken).ConfigureAwait(false);
-                return BinaryPrimitives.ReadInt64LittleEndian(bytes);
-            }
-            // Lower-bound search: first ends at the first match whose offset is not less than
-            // target, or at MatchCount if there is none.
-            long first = 0, stop = MatchCount;
-            while (first < stop)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var middle = first + ((stop - first) / 2);
-                if (await ReadOffsetAsync(middle).ConfigureAwait(false) < target) first = middle + 1;
-                else stop = middle;
-            }
-            if (first == 0) return await ReadOffsetAsync(0).ConfigureAwait(false);
-            if (first == MatchCount) return await ReadOffsetAsync(first - 1).ConfigureAwait(false);
-            var previous = await ReadOffsetAsync(first - 1).ConfigureAwait(false);
-            var next = await ReadOffsetAsync(first).ConfigureAwait(false);
+            if (MatchCount == 0) return null;
+            var first = await FindLowerBoundAsync(target, cancellationToken).ConfigureAwait(false);
+            if (first == 0) return await ReadPositionAsync(0, cancellationToken).ConfigureAwait(false);
+            if (first == MatchCount) return await ReadPositionAsync(first - 1, cancellationToken).ConfigureAwait(false);
+            var previous = await ReadPositionAsync(first - 1, cancellationToken).ConfigureAwait(false);
+            var next = await ReadPositionAsync(first, cancellationToken).ConfigureAwait(false);
             // Ties go to the earlier match. For example, offsets 10 and 30 with target 20 give
-            // first = 1 and equal distances of 10, so 10 is returned.
-            return target - previous <= next - target ? previous : next;
+            // first = 1 and equal distances of 10, so the match at 10 is returned.
+            return target - previous.Offset <= next.Offset - target ? previous : next;
+        }
+        finally { _gate.Release(); }
+    }
+    // Gives the first match starting strictly after position, or null if there is none, so that
+    // stepping from a match's own offset moves on to the following match.
+    public async Task<BinarySearchPosition?> FindNextAsync(long position,
+        CancellationToken cancellationToken = default)
+    {
+        if (position is < 0 || position > SourceLength) throw new ArgumentOutOfRangeException(nameof(position));
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed != 0, this);
+            var index = await FindLowerBoundAsync(position + 1, cancellationToken).ConfigureAwait(false);
+            if (index == MatchCount) return null;
+            return await ReadPositionAsync(index, cancellationToken).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+    // Gives the last match starting strictly before position, or null if there is none.
+    public async Task<BinarySearchPosition?> FindPreviousAsync(long position,
+        CancellationToken cancellationToken = default)
+    {
+        if (position is < 0 || position > SourceLength) throw new ArgumentOutOfRangeException(nameof(position));
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed != 0, this);
+            var index = await FindLowerBoundAsync(position, cancellationToken).ConfigureAwait(false);
+            if (index == 0) return null;
+            return await ReadPositionAsync(index - 1, cancellationToken).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
@@ -104,17 +128,10 @@
             var end = offset + Math.Min(count, SourceLength - offset);
             // A count of zero, an offset at SourceLength, or an empty index yields no spans.
             if (end == offset || MatchCount == 0) return [];
-            var one = new byte[8]; long first = 0, stop = MatchCount;
             // A match starting here ends at offset + 1, the earliest start that can still overlap
             // the range. The search finds the first match at or after it.
             var minimumStart = Math.Max(0, offset - PatternLength + 1);
-            while (first < stop)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var middle = first + ((stop - first) / 2);
-                _records.Position = checked(middle * 8L); await _records.ReadExactlyAsync(one, cancellationToken).ConfigureAwait(false);
-                if (BinaryPrimitives.ReadInt64LittleEndian(one) < minimumStart) first = middle + 1; else stop = middle;
-            }
+            var first = await FindLowerBoundAsync(minimumStart, cancellationToken).ConfigureAwait(false);
             var result = new List<BinarySearchMatch>();
             var buffer = new byte[256 * 8];
             // Reads the remaining offsets in batches of 256 until one starts at or past end.
@@ -148,6 +165,30 @@
         }
         finally { _gate.Release(); }
     }
+    // Gives the index of the first match whose offset is not less than target, or MatchCount if
+    // there is none. This and ReadPositionAsync move the shared stream position, so the caller must
+    // hold the gate.
+    private async Task<long> FindLowerBoundAsync(long target, CancellationToken cancellationToken)
+    {
+        long first = 0, stop = MatchCount;
+        while (first < stop)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var middle = first + ((stop - first) / 2);
+            var probe = await ReadPositionAsync(middle, cancellationToken).ConfigureAwait(false);
+            if (probe.Offset < target) first = middle + 1;
+            else stop = middle;
+        }
+        return first;
+    }
+    // Seeks to the entry at index * 8 and decodes it.
+    private async Task<BinarySearchPosition> ReadPositionAsync(long index, CancellationToken cancellationToken)
+    {
+        var bytes = new byte[sizeof(long)];
+        _records.Position = checked(index * sizeof(long));
+        await _records.ReadExactlyAsync(bytes, cancellationToken).ConfigureAwait(false);
+        return new BinarySearchPosition(index, BinaryPrimitives.ReadInt64LittleEndian(bytes));
+    }
     public async ValueTask DisposeAsync()
     {
         // Waiting on the gate lets a running query finish first, and the exchange closes the
